Batch rows and filters carry yes/no values and seat counts as plain text, so every place that reads them has to decide on its own what counts as "yes", how to treat an empty or unparseable seat count, and whether a batch still has room. That invites disagreeing answers for the same row. The assignment entities should offer one consistent, typed reading of these values: nullable yes/no flags, non-negative seat counts that come back empty when the text is missing or invalid, and a simple "has open seats" answer. Serialized shapes and existing properties must stay exactly as they are.

Today every class here is a bag of auto-properties. The header comment says as much: values such as dates, yes/no flags and seat counts are nullable text, and any parsing or checking happens wherever the objects are read. On ClsAssignedBatch the doc comment on IsAutoAccepted tells callers to compare text and allow for null, and the one on AvailableSeats tells them they need a parse that copes with null or non-numeric content. The file knows about the weakness and pushes it onto every reader.

The cost of that is easy to picture. One reader treats "Y" as yes, another checks for "Yes", a third for "1", and a value with a trailing space or odd casing falls through differently in each. For seats, one reader might use int.Parse and throw on an empty string while another treats empty as zero and shows a full batch as open. The fields concerned are all right here: IsAutoAccepted, IsSendNominate, IsSelfNominate and UserConfirmed on ClsAssignedBatch, AvailableSeats and WaitingSeats on the same class, the IsSelfNomination, IsSendNomination, IsMandatory and IsActive criteria on ClsAssignedBatchFilter, and IsActive on ClsAssignLearningBatchToTrainer.

I want a single interpretation living next to the data. The obvious shape the code suggests is to change the property types to bool? and int?, but that changes the wire and storage shape; these objects are almost certainly bound from request bodies and from query results, and a stored "Y" would no longer deserialize into a bool. So the string properties stay exactly as they are, with the same names and types, and I add readers beside them.

The second tempting shape is computed get-only properties such as AutoAcceptedFlag. Most JSON serializers include public get-only properties in their output, so that would quietly add fields to every response built from these classes. Hiding them needs a serializer-specific ignore attribute, and I do not know for sure which serializer the program uses. Plain methods are never serialized by either common one, so methods it is: GetAutoAccepted, GetSendNominate, GetSelfNominate, GetUserConfirmed, GetAvailableSeats, GetWaitingSeats and HasOpenSeats on ClsAssignedBatch; GetSelfNominationFilter, GetSendNominationFilter, GetMandatoryFilter and GetActiveFilter on the filter; GetActive on ClsAssignLearningBatchToTrainer.

The actual rules go into one internal static class, ClsAssignmentValueReader, with ReadFlag and ReadCount, so the three entity classes cannot drift apart. Keeping it internal avoids widening the public surface with a utility that only exists to serve these entities; the public methods on the entities are the supported way in.

For flags I have to pick the recognised spellings, and nothing in this file pins them down. I accept "Y", "YES", "TRUE" and "1" as yes and "N", "NO", "FALSE" and "0" as no, compared case-insensitively after trimming. Anything else, including null, empty or whitespace, reads as null rather than false. That matters: a filter criterion that is not set must not turn into "only inactive rows", and a batch whose IsAutoAccepted holds some unexpected code should not be treated as manually accepted by accident. Returning bool? keeps "unknown" visible to the caller.

UserConfirmed is probably also a yes/no value given its name, and I include it with the same reader; if it turns out to carry status words instead, the reader simply returns null for them, which is the safe answer.

For counts, ReadCount returns null for null or blank text, uses int.TryParse with NumberStyles.Integer and the invariant culture so surrounding whitespace and a sign are tolerated and the result does not depend on the server's culture, and then rejects negative numbers by returning null. A negative seat count is not a meaningful state, and mapping it to null keeps it from looking like a real number. HasOpenSeats compares the nullable result with zero, which in C# is false when the value is null, so a missing or broken count never claims that seats are free.

Some examples. With AvailableSeats set to "12", GetAvailableSeats gives 12 and HasOpenSeats gives true; today a caller gets the string "12" and must parse it itself. With " 5 " the result is 5 because the integer style allows leading and trailing whitespace. With "N/A" or "-3" the result is null and HasOpenSeats is false, where today an int.Parse in a caller would throw on the first and accept the second. With "0" the count is 0 and HasOpenSeats is false.

For flags, IsAutoAccepted "y" gives true, "No" gives false, "Pending" gives null, and null gives null. On the filter, IsActive left unset gives GetActiveFilter null, which a query builder can read as "do not filter on this", while "1" gives true.

Three comments become wrong and need mending. The header claims the classes have no behaviour and that all parsing happens at the read site; it should say that the text stays as received and that typed readers exist. The IsAutoAccepted comment should point at the flag readers instead of telling callers to compare text. The AvailableSeats comment should name GetAvailableSeats and GetWaitingSeats and say what they return for bad input. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import joins the existing using lines.

Nothing else changes: no property is renamed, retyped or given a default, assignmentPlan keeps its existing declaration, ClsManageLearningAssignmentTrainer, ClsLearningAssignmentPlan and ClsLearningBatchFilter keep their members, and existing code that reads the strings directly keeps getting the same strings. ClsLearningBatchFilter's date criteria are left alone because their format is undefined here and guessing it would be a separate question.

Tests should pin down each recognised spelling in both cases and with padding, the null result for empty, whitespace and unknown text, the seat parse for a plain number, padded number, zero, negative and non-numeric input, and HasOpenSeats for null, zero and a positive count. One more case worth fixing in a test: serializing a ClsAssignedBatch produces the same set of fields as before, which confirms the readers did not leak into the output.

@@ -2,11 +2,14 @@
  * Holds flat data shapes for training batches and learning assignments, with no behaviour of their
  * own. ClsAssignLearningBatchToTrainer is the only one that nests another type: a list of
  * ClsLearningAssignmentPlan entries, each a step ID with a key and a value. Nearly every value,
- * including dates, yes/no flags and seat counts, is nullable text, so any parsing or checking
- * happens wherever these objects are read.
+ * including dates, yes/no flags and seat counts, is nullable text and stays exactly as received.
+ * Yes/no flags and seat counts can be read as typed values through the Get... methods on the
+ * classes that carry them, which share one interpretation in ClsAssignmentValueReader; dates are
+ * still left to whoever reads these objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Violet.API.Entity.Admin.AssignmentManagement
 {
@@ -23,8 +26,9 @@
         public string? Category_Name { get; set; }
         public string? NominationType { get; set; }
         /// <summary>
-        /// Yes/no values such as this one and IsSendNominate are strings rather than bools, so
-        /// callers compare text and must allow for null.
+        /// Yes/no values such as this one and IsSendNominate are strings rather than bools. Use
+        /// GetAutoAccepted and its siblings to read them as flags; they give null when the text is
+        /// missing or not a recognised yes/no value.
         /// </summary>
         public string? IsAutoAccepted { get; set; }
         public string? User_Code { get; set; }
@@ -34,8 +38,8 @@
         public string? IsSendNominate { get; set; }
         public string? IsSelfNominate { get; set; }
         /// <summary>
-        /// Seat counts arrive as text, so turning them into numbers needs a parse that copes with
-        /// null or non-numeric content.
+        /// Seat counts arrive as text. GetAvailableSeats and GetWaitingSeats parse them, giving null
+        /// for empty, non-numeric or negative content.
         /// </summary>
         public string? AvailableSeats { get; set; }
         public string? WaitingSeats { get; set; }
@@ -48,6 +52,30 @@
         public string? AcceptanceRange { get; set; }
         public string? SelfNominationRange { get; set; }
         public string? SendNominationRange { get; set; }
+
+        /// <summary>
+        /// Reads IsAutoAccepted as a flag; null when the text is missing or not a recognised yes/no value.
+        /// </summary>
+        public bool? GetAutoAccepted() => ClsAssignmentValueReader.ReadFlag(IsAutoAccepted);
+
+        public bool? GetSendNominate() => ClsAssignmentValueReader.ReadFlag(IsSendNominate);
+
+        public bool? GetSelfNominate() => ClsAssignmentValueReader.ReadFlag(IsSelfNominate);
+
+        public bool? GetUserConfirmed() => ClsAssignmentValueReader.ReadFlag(UserConfirmed);
+
+        /// <summary>
+        /// Reads AvailableSeats as a count; null when the text is missing, non-numeric or negative.
+        /// </summary>
+        public int? GetAvailableSeats() => ClsAssignmentValueReader.ReadCount(AvailableSeats);
+
+        public int? GetWaitingSeats() => ClsAssignmentValueReader.ReadCount(WaitingSeats);
+
+        /// <summary>
+        /// True only when AvailableSeats reads as a count greater than zero; a missing or unreadable
+        /// count never reports free seats.
+        /// </summary>
+        public bool HasOpenSeats() => GetAvailableSeats() > 0;
     }
 
     /// <summary>
@@ -81,6 +109,18 @@
         public string? IsMandatory { get; set; }
         public string? IsActive { get; set; }
         public string? AssignedBy { get; set; }
+
+        /// <summary>
+        /// The yes/no criteria read as flags; null means the criterion is unset or not a recognised
+        /// yes/no value, so it should not narrow the result.
+        /// </summary>
+        public bool? GetSelfNominationFilter() => ClsAssignmentValueReader.ReadFlag(IsSelfNomination);
+
+        public bool? GetSendNominationFilter() => ClsAssignmentValueReader.ReadFlag(IsSendNomination);
+
+        public bool? GetMandatoryFilter() => ClsAssignmentValueReader.ReadFlag(IsMandatory);
+
+        public bool? GetActiveFilter() => ClsAssignmentValueReader.ReadFlag(IsActive);
     }
 
     /// <summary>
@@ -117,6 +157,11 @@
         /// before iterating.
         /// </summary>
         public List<ClsLearningAssignmentPlan> assignmentPlan { get; set; }
+
+        /// <summary>
+        /// Reads IsActive as a flag; null when the text is missing or not a recognised yes/no value.
+        /// </summary>
+        public bool? GetActive() => ClsAssignmentValueReader.ReadFlag(IsActive);
     }
 
     /// <summary>
@@ -152,4 +197,56 @@
         public string? BatchHandoverDate { get; set; }
         public string? AssignedBy { get; set; }
     }
+
+    /// <summary>
+    /// Shared interpretation of the text flags and counts carried by the assignment classes above.
+    /// Unrecognised or empty text reads as null rather than as a guessed value.
+    /// </summary>
+    internal static class ClsAssignmentValueReader
+    {
+        private static readonly string[] YesValues = { "Y", "YES", "TRUE", "1" };
+        private static readonly string[] NoValues = { "N", "NO", "FALSE", "0" };
+
+        public static bool? ReadFlag(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            foreach (string yes in YesValues)
+            {
+                if (string.Equals(text, yes, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string no in NoValues)
+            {
+                if (string.Equals(text, no, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return null;
+        }
+
+        public static int? ReadCount(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count >= 0)
+            {
+                return count;
+            }
+
+            return null;
+        }
+    }
 }
